When a counted quest completion try fails, the caller learns only that it failed. A missing quest state, a wait that has not passed, used-up attempts and a fault from the inner command all end in the same error, so a screen cannot tell the player whether to wait, how long, or to stop trying. By the time the command reports its result, callers should be able to read what became of the try, how many attempts remain and the server time of the next allowed one. Used-up attempts must never look like a wait. Waits, counting, the limit and notifications stay as they are.

Execute has three ways to turn a call away: the finder gives no state, the wait since LastStartedTime is not over, or Attempts has gone past MaxAttempts. All three end in the same pair of calls, Notifier.OnError and Notifier.OnFinished, followed by a return. Nothing is stored on the command that tells one from another, so whoever holds it afterwards knows that the try failed and nothing else.

That matters because the three refusals call for different reactions. A wait resolves itself, and a caller could show a countdown. Used-up attempts do not resolve by waiting. A missing state means the caller holds a reference that leads nowhere. The command works out all of this while deciding, and then throws it away.

A caller could try to rebuild the answer from the quest state, reading Attempts and LastStartedTime itself. It would then need the wait table and the cap, both private here, and its copy would drift as soon as either is tuned. The answer belongs in the command that makes the decision, so I put three readable properties on it: AttemptOutcome, AttemptsLeft and NextAttemptTime, with a small enum, QuestAttemptOutcome, for the first.

I consider putting the reason into FaultDto, since that is the existing channel for errors. But the comment above the inner command says FaultDto is copied from that command's response, so it probably carries server faults. Inventing one for a local refusal could make existing error handling treat a wait as a server problem. Separate properties leave that channel alone.

For the wait I choose a point in server time over a remaining duration. A duration is right only at the moment it is computed, and after an accepted try the inner command may take a while to answer. A time derived from LastStartedTime does not go stale, and a caller can compare it with AppModel.ServerTime.UtcNow whenever it redraws. It also lets one helper, GetWaitEnd, serve both the check and the report, so the two cannot disagree.

Moving the check onto GetWaitEnd has to keep its boundary. Today a call is refused when now minus LastStartedTime is strictly less than the timeout. The new condition refuses when now is strictly before LastStartedTime plus the same timeout, which is the same inequality rearranged. A call landing exactly on the end of the wait passes in both forms. A state with no LastStartedTime gives a null wait end, so its first try is still not delayed.

Take a state with Attempts at 1 and LastStartedTime at 12:00:00, and a call at 12:00:08. The wait after one attempt is 20 seconds and only 8 have passed, so the present code reports an error and finishes, and the caller has no further information. With the new lines it is refused in the same way, but AttemptOutcome is TooEarly, AttemptsLeft is 4 and NextAttemptTime is 12:00:20.

The awkward case is a state that has used all five attempts and is still inside the five minute wait. Say Attempts is 5, LastStartedTime is 12:00:00 and the call comes at 12:02:00. The wait check comes first, so this call is refused there and never reaches the cap. If I simply labelled that branch as a wait, a player would watch a countdown to 12:05:00 and then be refused for good. So the branch asks whether any attempts are left and reports NoAttemptsLeft with a null NextAttemptTime when there are none.

I do not swap the two checks to get that result. The wait branch returns before Attempts is raised, while a call past the wait raises it even if the cap then refuses it, and the error is logged only when the count reaches MaxAttempts + 1. Reordering would change what is counted and when the log line appears. Only the label depends on the remaining attempts; the flow stays put. I add a sentence to the comment on the wait table, because it is not obvious that the last wait leads to no further try.

For an accepted try I record the report right after LastStartedTime is stamped and before the inner command runs. The notifier there is in sync mode and its handlers report this command's outcome, so anything set later could be missed by a listener. A first try at 12:00:00 raises Attempts from 0 to 1 and gives Sent, 4 left and 12:00:20. The fifth gives Sent, 0 left and null. Sent says only that the inner command got the call; whether it succeeded is still told by Ok or error.

A command object can be executed more than once, so the three values are cleared before OnStarting. Without that, a second run that finds no state would still show the first run's attempts and time. It also means the missing-state and cap paths need to set only the outcome, because zero and null are already right for them. The repeated notifier calls move into one Refuse method, which stores the outcome before OnError so that error listeners can read it.

Existing callers keep what they have. The constructor is untouched, QuestWrapper executes the command without keeping it, and the tests in QuestCmdTests look at success or failure, which is decided as before. AttemptsLeft is clamped at zero because refused calls can push Attempts beyond MaxAttempts, and a negative count would be nonsense to show.

A test should pin the values an Ok or error listener sees, not only those after Execute returns. I would cover a first try, an immediate repeat with TooEarly and the end of its wait, a fifth try with nothing left, a call inside the wait after it that says NoAttemptsLeft and leaves Attempts alone, and a later call that raises Attempts to 6 and says the same. A reference with no matching state should give StateNotFound, also when the same command has run successfully before.

@@ -3,7 +3,8 @@
  * Execute looks the quest state up again and refuses while the wait for the current attempt count
  * has not passed, or once more than five attempts were made. Otherwise it stamps the start time
  * and runs the inner command, copying its result or fault into this command. Every path reports
- * OnStarting first and OnFinished last.
+ * OnStarting first and OnFinished last. Before it reports Ok or an error, the command records what
+ * became of the attempt, how many attempts are left and when the next one is let through.
  */
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Common.Logging;
@@ -19,6 +20,23 @@
 
 namespace Assets.Model.Base.Gameplay.Quests
 {
+    /// <summary>
+    /// What became of one execution of <see cref="TryCompleteQuestWithCounterCmd"/>.
+    /// </summary>
+    public enum QuestAttemptOutcome
+    {
+        /// <summary>Not decided yet.</summary>
+        None,
+        /// <summary>Refused, no quest state matches the given reference.</summary>
+        StateNotFound,
+        /// <summary>Refused, the wait since the last attempt has not passed.</summary>
+        TooEarly,
+        /// <summary>Refused, and waiting longer does not help.</summary>
+        NoAttemptsLeft,
+        /// <summary>Handed to the inner command, which decides between Ok and error.</summary>
+        Sent
+    }
+
     public class TryCompleteQuestWithCounterCmd : WrapperCmd<bool>
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -27,6 +45,7 @@
         /// <summary>
         /// Wait before the next try, indexed by attempts already made: 20 s after one attempt, one
         /// minute after two, three minutes after three, and five minutes after four or more.
+        /// The wait also holds after the last allowed attempt, although no attempt can follow it.
         /// </summary>
         private static readonly TimeSpan[] TimeBetweenAttempts = new[]
         {
@@ -41,6 +60,21 @@
         private readonly long _param;
         private readonly QuestStateFinder _questStateFinder = new QuestStateFinder();
 
+        /// <summary>
+        /// What became of the latest execution.
+        /// </summary>
+        public QuestAttemptOutcome AttemptOutcome { get; private set; }
+
+        /// <summary>
+        /// Attempts that can still be sent after the latest execution. Zero if no state was found.
+        /// </summary>
+        public int AttemptsLeft { get; private set; }
+
+        /// <summary>
+        /// Server time from which the next attempt is let through, or null if none can follow.
+        /// </summary>
+        public DateTime? NextAttemptTime { get; private set; }
+
         public TryCompleteQuestWithCounterCmd(QuestState questStateRef, QuestCompletionByClientCode code, long param)
             : base("TryCompleteQuestWithCounterCmd")
         {
@@ -53,22 +87,29 @@
 
         public override void Execute()
         {
+            // The same command may run again, so nothing of an earlier run is kept.
+            AttemptOutcome = QuestAttemptOutcome.None;
+            AttemptsLeft = 0;
+            NextAttemptTime = null;
+
             Notifier.OnStarting();
             var state = _questStateFinder.GetCorrespondingObject();
 
             if (state == null)
             {
-                Notifier.OnError();
-                Notifier.OnFinished();
+                Refuse(QuestAttemptOutcome.StateNotFound);
                 return;
             }
 
             // A state that was never started has no LastStartedTime, so its first attempt is not
             // delayed.
-            if (state.LastStartedTime != null && AppModel.ServerTime.UtcNow - state.LastStartedTime.Value < GetAttemptTimeout(state.Attempts))
+            var waitEnd = GetWaitEnd(state);
+            if (waitEnd != null && AppModel.ServerTime.UtcNow < waitEnd.Value)
             {
-                Notifier.OnError();
-                Notifier.OnFinished();
+                // After the last allowed attempt the end of the wait brings no new try, so it is
+                // not reported as a wait.
+                RecordRemaining(state);
+                Refuse(AttemptsLeft > 0 ? QuestAttemptOutcome.TooEarly : QuestAttemptOutcome.NoAttemptsLeft);
                 return;
             }
 
@@ -84,12 +125,13 @@
                     Log.Error("Too many attempts for quest: " + state.QuestId);
                 }
 
-                Notifier.OnError();
-                Notifier.OnFinished();
+                Refuse(QuestAttemptOutcome.NoAttemptsLeft);
                 return;
             }
 
             state.LastStartedTime = AppModel.ServerTime.UtcNow;
+            RecordRemaining(state);
+            AttemptOutcome = QuestAttemptOutcome.Sent;
 
             // The inner command's notifier is switched to sync mode. Its Ok or error handler
             // copies the response into Dto or FaultDto before this command reports its own outcome
@@ -121,5 +163,32 @@
         {
             return attempt >= TimeBetweenAttempts.Length ? TimeBetweenAttempts.Last() : TimeBetweenAttempts[attempt];
         }
+
+        /// <summary>
+        /// Server time at which the current wait ends, or null for a state that was never started.
+        /// </summary>
+        private static DateTime? GetWaitEnd(QuestState state)
+        {
+            if (state.LastStartedTime == null)
+            {
+                return null;
+            }
+
+            return state.LastStartedTime.Value + GetAttemptTimeout(state.Attempts);
+        }
+
+        private void RecordRemaining(QuestState state)
+        {
+            // Refused calls can raise Attempts above the cap.
+            AttemptsLeft = Math.Max(0, MaxAttempts - state.Attempts);
+            NextAttemptTime = AttemptsLeft > 0 ? GetWaitEnd(state) : null;
+        }
+
+        private void Refuse(QuestAttemptOutcome outcome)
+        {
+            AttemptOutcome = outcome;
+            Notifier.OnError();
+            Notifier.OnFinished();
+        }
     }
 }
